The bear picks the side it swipes at from its movement, not from where its target stands. If the target slips past it at close range, the bear keeps clawing at empty air. It also drops a swing the moment the target steps out of range, and a bear killed while walking right falls facing left.

Make each swing aim at the side the target is on when it starts, hold that side, and play to its end before the bear chases again. A dying or horizontally still bear should keep the side it faced. Swipe range and the single-tick strike stay the same.

Today the facing is recomputed on every update from one test, m_Velocity.X > 0. When it holds, the leading sprite is flipped and the swipe line runs 128 units to the right; in every other case, zero included, both go to the left. Nothing in that test knows where the target is or what the bear is doing, so it works for a walking bear and for little else.

The trouble starts at close range. UpdateAI adds to m_Velocity only when the target is more than 128 units away. Inside that distance it just asks for Attacking, so a swiping bear gets no fresh push toward its target and the sign of its velocity is a leftover from the approach. A target that crosses to the other side during the attack changes nothing about the facing, and the bear swipes the wrong way for as long as the target stays close.

Take a bear at (500, 300) that arrived moving left, with a small negative m_Velocity.X, and a target now at (580, 300). The distance is 80, so the bear attacks. The present lines put V1 at (500, 172) and V2 at (372, 172), which points away from the target. With the side taken from the target, the offset is +80, the bear faces right, and V2 becomes (628, 172), which spans the target's horizontal position.

The second weakness is that the distance test runs on every call, in the middle of a swing too. The sensor opens only on frame 4. Suppose the target is 120 units away when the swing starts and 130 away when the animation is on frame 3. The present lines ask for Running at that point, the strike frame is never reached, and the next approach starts again from the wind-up. A player who hovers around the 128 mark can keep the bear from ever landing a strike.

The third symptom has the same root as the first. Entering Dying sets m_Velocity to zero, and zero falls into the left-facing branch. A bear that was walking right therefore turns around as it dies, unless something pushes it to the right again afterwards. The same tie-break turns a bear left whenever its horizontal velocity is exactly zero.

I want the side to be something the bear remembers rather than something derived anew each time. A boolean, m_FacingRight, holds it, and one small helper, FaceToward, sets it from the sign of a horizontal offset and leaves it alone when the offset is zero. It starts out false, so a bear that has not moved yet looks left as it does now. Update feeds the helper m_Velocity.X except in Attacking and Dying, where the side stays as it was.

An obvious alternative is to face the target at all times. I decide against it because the walk would then stop matching the movement: a bear that is pushed sideways or slides around something would moonwalk. Following the velocity is right for walking, and only the swing needs the target. I also don't want to turn the bear during a swing, because then the target could never dodge by stepping across, and the sprite could flip halfway through the motion.

For the swing itself I need a clear start and end. BeginSwing faces the target, marks the swing as committed and re-arms m_HitAlreadyRegistered. While the commitment holds, UpdateAI keeps Attacking and returns before it measures the distance. In the example above, the move from 120 to 130 units no longer matters: frame 4 arrives, the sensor opens, and the choice between chasing and swinging again comes after the animation has looped.

The end is detected in TickState, which already reads the frame index. A frame below 4 normally means wind-up, but if the strike frame has already been passed it means the animation has wrapped. I use a separate flag, m_PastStrike, instead of reading this from m_HitAlreadyRegistered, because that field isn't declared by the bear and other code probably has a say in it. The flag is also set on frames after 4, so a long tick that skips the strike frame still lets the swing finish instead of locking the bear in place.

Back-to-back swings need care. When the target is still within reach after the loop, the desired state is Attacking and so is the current one, so OnEnterState presumably does not run again. UpdateAI therefore calls BeginSwing itself when the bear is already in Attacking, and that is where a bear turns around after the target has crossed over. When it comes from Running, the state entry does the same job. I expect the base class to call UpdateAI and TickState once per update each; the flags work in either order, with at most about a tick's difference.

Death must still win over commitment. The check for Dying stays the first thing in UpdateAI, ahead of the new early return, so a killed bear does not finish its swipe first. A commitment left over from an interrupted swing does no harm, because it counts only while the current state is Attacking, and entering Attacking starts a new one.

The strike keeps its shape: the sensor opens on the first tick of frame 4 and closes on the later ticks, once per pass. The 128-unit reach keeps its value too, but it now serves both as the attack distance and as the length of the line, so I give it a name, and the strike frame as well. The line's height of 128 above Position is a different quantity and stays a plain number. I leave the purely horizontal line alone, though a target straight above or below the bear is probably still awkward to hit; that is a question of approach, not of facing.

Outside code has little to notice. The gameplay screen constructs a bear, calls Init and calls Trigger, and none of that changes. Enemy names Bear in an XmlInclude attribute, so enemies are probably written as XML; the new state lives in private fields, which XML serialization ignores. What players will notice is that a bear now stays rooted in its swing after they step away, which makes a whiffed swipe a real opening.

A test should place the target to the right of a bear with leftward velocity, enter Attacking, and expect V2 to lie 128 units to the right. Moving the target to the left mid-swing should leave V2 alone until the animation loops, and then turn it. Moving the target to 130 units before frame 4 should still give exactly one open tick, followed by Running. Finally, a bear walking right that enters Dying should keep m_FlipX true on its leading sprite.

@@ -2,7 +2,8 @@
  * Defines a bear enemy that walks toward its target and swipes once within 128 units. Init sets
  * its stats, a body circle, an inactive swipe line sensor and run, death and attack sprite sheets.
  * Update triggers the bear when it comes on screen, faces the sprite and the swipe line the way it
- * moves, and keeps the body circle on it. UpdateAI chooses Running or Attacking by distance. The
+ * walks, or at the target's side for the length of a swing, and keeps the body circle on it.
+ * UpdateAI chooses Running or Attacking by distance, but never in the middle of a swing. The
  * state hooks swap the leading sprite sheet and open the swipe sensor for one tick per attack
  * loop.
  */
@@ -13,6 +14,23 @@
 {
     public class Bear : Enemy
     {
+        // Distance at which the bear starts a swing, and also the length of the swipe line.
+        private const float SwipeReach = 128;
+
+        // Frame of the attack animation on which the swipe sensor opens.
+        private const int StrikeFrame = 4;
+
+        // Side the sprite and the swipe line point to; an unflipped sheet faces left.
+        private bool m_FacingRight;
+
+        // True from the start of a swing until the attack animation has looped. Meanwhile the bear
+        // neither turns nor goes back to Running.
+        private bool m_SwingCommitted;
+
+        // True once the current swing has reached the strike frame, so that a looped animation can
+        // be told apart from the first wind-up.
+        private bool m_PastStrike;
+
         public Bear()
         { }
 
@@ -89,34 +107,54 @@
             }
             if (m_Triggered)
             {
-                // When moving right, the sheet is flipped and the swipe line runs 128 units to the
-                // right, 128 above Position; otherwise the line points left.
-                if (m_Velocity.X > 0)
+                // A swing and a death keep the side they started with; in every other state the
+                // bear looks the way it moves.
+                if (m_CurrentState != EnemyState.Attacking && m_CurrentState != EnemyState.Dying)
                 {
-                    // Only a non-Emitter part in the first slot is flipped and re-originated.
-                    if (!(m_SpriteParts[0] is Emitter))
-                    {
-                        m_SpriteParts[0].m_FlipX = true;
-                        m_SpriteParts[0].m_Origin = new Vector2(308, 465);
-                    }
-
-                    (m_Colliders[1] as LineCollider).V1 = Position - new Vector2(0, 128);
-                    (m_Colliders[1] as LineCollider).V2 = Position - new Vector2(-128, 128);
+                    FaceToward(m_Velocity.X);
                 }
-                else
-                {
-                    if (!(m_SpriteParts[0] is Emitter))
-                    {
-                        m_SpriteParts[0].m_FlipX = false;
-                        m_SpriteParts[0].m_Origin = new Vector2(308, 465);
-                    }
-
-                    (m_Colliders[1] as LineCollider).V1 = Position - new Vector2(0, 128);
-                    (m_Colliders[1] as LineCollider).V2 = Position - new Vector2(128, 128);
-                }
+
+                ApplyFacing();
             }
 
             (m_Colliders[0] as CircleCollider).Center = Position - new Vector2(0, 80);
+        }
+
+        // Turns the bear to the side given by the sign of a horizontal offset. Zero has no side, so
+        // the bear keeps looking where it did.
+        private void FaceToward(float offsetX)
+        {
+            if (offsetX != 0)
+            {
+                m_FacingRight = offsetX > 0;
+            }
+        }
+
+        // Points the leading sprite and the swipe line to the side the bear faces.
+        private void ApplyFacing()
+        {
+            // Only a non-Emitter part in the first slot is flipped and re-originated.
+            if (!(m_SpriteParts[0] is Emitter))
+            {
+                m_SpriteParts[0].m_FlipX = m_FacingRight;
+                m_SpriteParts[0].m_Origin = new Vector2(308, 465);
+            }
+
+            // The swipe line starts 128 above Position and runs out to the faced side.
+            LineCollider swipe = m_Colliders[1] as LineCollider;
+            swipe.V1 = Position - new Vector2(0, 128);
+            swipe.V2 = Position - new Vector2(m_FacingRight ? -SwipeReach : SwipeReach, 128);
+        }
+
+        // Starts a swing toward the side the target is on now and commits the bear to it.
+        private void BeginSwing()
+        {
+            FaceToward(m_CurrentTarget.X - Position.X);
+
+            m_SwingCommitted = true;
+            m_PastStrike = false;
+            // Re-armed so that the coming strike frame can open the sensor.
+            m_HitAlreadyRegistered = false;
         }
 
         protected override void OnEnterState(EnemyState state)
@@ -129,11 +167,11 @@
                 case EnemyState.Attacking:
                     m_SpriteParts.Add(m_SpriteSheets["attack"]);
                     (m_SpriteParts[0] as SpriteSheet).PlayAnimation("attack", true);
-                    // Re-armed so that the coming strike frame can open the sensor.
-                    m_HitAlreadyRegistered = false;
+                    BeginSwing();
 
                     break;
                 case EnemyState.Dying:
+                    // Stopping does not turn the bear; Update keeps the side it faced.
                     m_Velocity = Vector2.Zero;
 
                     m_SpriteParts.Add(m_SpriteSheets["death"]);
@@ -173,18 +211,28 @@
                     // Frames 0–3 re-arm the flag, the first tick on frame 4 opens the sensor, and
                     // every later tick closes it. Because the attack loops, each pass through the
                     // animation opens the sensor for exactly one tick.
-                    if ((m_SpriteParts[0] as SpriteSheet).CurrentAnimation.CurrentFrameIndex < 4)
+                    var frame = (m_SpriteParts[0] as SpriteSheet).CurrentAnimation.CurrentFrameIndex;
+                    if (frame < StrikeFrame)
                     {
+                        // A wind-up frame after a strike means that the animation has looped: the
+                        // swing is over and UpdateAI may choose again.
+                        if (m_PastStrike)
+                        {
+                            m_PastStrike = false;
+                            m_SwingCommitted = false;
+                        }
                         m_HitAlreadyRegistered = false;
                     }
-                    else if ((m_SpriteParts[0] as SpriteSheet).CurrentAnimation.CurrentFrameIndex == 4 && !m_HitAlreadyRegistered)
+                    else if (frame == StrikeFrame && !m_HitAlreadyRegistered)
                     {
                         m_Colliders[1].Active = true;
                         m_HitAlreadyRegistered = true;
+                        m_PastStrike = true;
                     }
                     else
                     {
                         m_Colliders[1].Active = false;
+                        m_PastStrike = true;
                     }
                     break;
                 case EnemyState.Dying:
@@ -224,11 +272,18 @@
             if (m_CurrentState == EnemyState.Dying || m_DesiredState == EnemyState.Dying)
                 return;
 
+            // A swing that has started plays out, even if the target has left its reach.
+            if (m_CurrentState == EnemyState.Attacking && m_SwingCommitted)
+            {
+                m_DesiredState = EnemyState.Attacking;
+                return;
+            }
+
             // Beyond 128 units the bear accelerates toward the target, with x and y scaled
             // separately. At 60 fps, a purely horizontal desire adds 80/60 ≈ 1.33 to m_Velocity.X
             // per frame. A zero distance never reaches Normalize because it falls to the Attacking
             // branch.
-            if (Vector2.Distance(Position, m_CurrentTarget) > 128)
+            if (Vector2.Distance(Position, m_CurrentTarget) > SwipeReach)
             {
                 Vector2 desire = m_CurrentTarget - Position;
                 desire.Normalize();
@@ -238,6 +293,13 @@
             }
             else
             {
+                // A follow-up swing does not enter Attacking anew, so it is started here; the first
+                // one is started by OnEnterState.
+                if (m_CurrentState == EnemyState.Attacking)
+                {
+                    BeginSwing();
+                }
+
                 m_DesiredState = EnemyState.Attacking;
             }
         }
